The bonus intro always throws the reels to a local height of 710 and the outro always slides them back to 0, whatever height they started at. Any slot layout whose reels do not sit at 0 therefore comes back out of place after every Pachinko bonus, and there is no way to tune how far the reels travel for a taller or shorter layout.

The reels should return to exactly where they were before the bonus. The lift distance should be adjustable per machine in the inspector, while machines that keep the default behave as they do today.

Today, when `_moveReels` is set, IntroCor tweens `_slotMachine._reelsHolder` with `DOLocalMoveY(710f, _reelsAnimTime)` and an `Ease.InBack` curve. An `OnComplete` deactivates the holder once it is out of view. OutroCor reactivates the holder and tweens it with `DOLocalMoveY(0f, _reelsAnimTime)` and `Ease.OutBack`. Both targets are absolute local heights. The intro comment says as much: the outro slides them "back to 0".

That only works if every machine that uses this component keeps its reels holder at local Y 0. The reels are a layout element of the slot machine, not of the bonus, so some layouts will probably have them offset. Take a holder resting at -40. The intro lifts it to 710, so it travels 750 rather than 710. The outro then puts it at 0, which is 40 units higher than it was before the bonus. Nothing ever restores the original value. Every bonus on such a machine leaves the reels misplaced until something else in the game repositions them.

What I want is a lift relative to where the reels actually are, and a return to that same height. I will record the holder's `localPosition.y` just before the lift, tween to that value plus a configurable distance, and tween back to the recorded value in the outro. The distance becomes a serialized `_reelsLiftDistance` next to `_moveReels` with a default of 710f. For a holder at 0 the intro target is then 0 + 710 = 710 and the outro target is 0, identical to the present values. For the holder at -40 the intro target becomes 670 and the outro target becomes -40. Unity fills a newly added serialized field from its initializer on existing prefabs, so machines that are already set up keep today's travel without anyone touching them.

The code suggests a simpler alternative: keep both calls inline and just swap the literals for fields, say a "hidden Y" and a "shown Y". That still forces a designer to type the reels' resting height into a second place and keep it in sync with the layout. Reading the live position avoids that duplication, so I prefer it.

I will move the two tweens into small helpers, `MoveReelsOut` and `MoveReelsIn`. The reason is that both need the same bookkeeping: the recorded rest height and a handle to the running reel tween. `MoveReelsOut` returns the tween so IntroCor can keep yielding on `WaitForCompletion()` exactly as now. It keeps the same `Ease.InBack` and the same `OnComplete` that deactivates the holder. `MoveReelsIn` keeps `Ease.OutBack`. The ease curves, durations and deactivation timing do not change.

The handle matters for overlap. OutroCor currently starts its slide and only waits `_reelsAnimTime` before calling `EndGameManually`, so the return tween normally finishes. If another intro ever starts while a previous return slide is still in flight, though, reading `localPosition.y` at that moment would record a half-way height as the new rest position. The error would then be permanent. So `MoveReelsOut` records the height only when no reel tween is active. If one is running, it kills that tween and keeps the previously recorded height. DOTween auto-kills completed tweens, so `IsActive()` is false in the normal case and the height is re-read each bonus. A machine whose layout changes between bonuses still gets its current position.

`MoveReelsIn` kills a lift that is still running before starting the return. This fixes a quieter hazard. OutroCor reactivates the holder right before sliding it back. If the lift's `OnComplete` were still pending, it could fire afterwards and switch the reels off again. Killing without completion drops that callback. In normal flow IntroCor waits for the lift to complete before anything else happens, so this changes nothing there.

A few edge cases are worth noting. With `_moveReels` false neither helper runs, and the reels are only reactivated as before. If the outro somehow ran without a preceding lift, `_reelsRestY` is still its default of 0. The return target would then be 0, the same as today's hard-coded value, so that path regresses nothing. A negative `_reelsLiftDistance` would move the reels down instead of up. I will leave that to the designer rather than clamp it, since the comment on `_moveReels` already describes the intended direction.

Beyond the two helpers and the new fields, the intro comment needs mending. It must say the reels slide back to the height they rested at before the lift, not to 0. The calls in IntroCor and OutroCor shrink to the helper calls. The rest of both coroutines stays as it is: the alpha fades, the background transitions, the free-spins symbol animation and the final wait.

A test should place the reels holder at a non-zero local Y, for example -40, and run the intro. It should assert that the lift ends at -40 plus the lift distance, which is 670 with the default. Running the outro should then bring the holder back to exactly -40. A second case with the holder at 0 and default settings should still see 710 and then 0. A third case should start the intro while the return tween is mid-flight and check that the rest height stays at its original value.

@@ -29,12 +29,17 @@
          
     // move reels outside of the camera view (up) and back
     [SerializeField] private bool _moveReels = true;
+    // how far above their resting height the reels are lifted while hidden
+    [SerializeField] private float _reelsLiftDistance = 710f;
     [SerializeField] private bool _disableMainBG = true;
 
     private PachinkoGame _game;
     private SlotMachine _slotMachine;
     private LobbyTopBar _topBar;
     private CustomSpineBackground _mainGameBg;
+    // local Y the reels sat at before the last lift; the outro slides them back to it
+    private float _reelsRestY;
+    private Tween _reelsTween;
 
     private void Awake()
     {
@@ -66,8 +71,8 @@
         {
             _slotMachine._uiManagerSlotMachine.SetUIAlpha(0, _uiFadeTime);
             // The reels are deactivated only after they finish moving up; OutroCor reactivates
-            // them before sliding them back to 0.
-            var tween = _slotMachine._reelsHolder.DOLocalMoveY(710f, _reelsAnimTime).SetEase(Ease.InBack).OnComplete(() => { FCUtils.SafeSetStatus(_slotMachine._reelsHolder, false); });
+            // them before sliding them back to the height they rested at before the lift.
+            var tween = MoveReelsOut();
             yield return tween.WaitForCompletion();
         }
         FCUtils.SafeSetStatus(_introBg, true);
@@ -109,7 +114,7 @@
         if (_moveReels)
         {
             _slotMachine._uiManagerSlotMachine.SetUIAlpha(1, _uiFadeTime);
-            _slotMachine._reelsHolder.DOLocalMoveY(0f, _reelsAnimTime).SetEase(Ease.OutBack);
+            MoveReelsIn();
         }
 
         var fsTransition = _slotMachine.GetMechanicsView<CustomFreeSpinsTransitionAnimation>();
@@ -123,4 +128,33 @@
 
         _game.EndGameManually();
     }
+
+    // Lifts the reels by _reelsLiftDistance above the height they rest at. The resting height is
+    // captured only when no reel tween is running, so an interrupted slide back does not turn
+    // a half-way position into the new resting height.
+    private Tween MoveReelsOut()
+    {
+        var reels = _slotMachine._reelsHolder;
+        if (_reelsTween != null && _reelsTween.IsActive())
+        {
+            _reelsTween.Kill();
+        }
+        else
+        {
+            _reelsRestY = reels.localPosition.y;
+        }
+        _reelsTween = reels.DOLocalMoveY(_reelsRestY + _reelsLiftDistance, _reelsAnimTime).SetEase(Ease.InBack).OnComplete(() => { FCUtils.SafeSetStatus(_slotMachine._reelsHolder, false); });
+        return _reelsTween;
+    }
+
+    // Slides the reels back to the height captured by MoveReelsOut. A lift still in flight is
+    // killed first, so its OnComplete cannot deactivate the reels after OutroCor enabled them.
+    private void MoveReelsIn()
+    {
+        if (_reelsTween != null && _reelsTween.IsActive())
+        {
+            _reelsTween.Kill();
+        }
+        _reelsTween = _slotMachine._reelsHolder.DOLocalMoveY(_reelsRestY, _reelsAnimTime).SetEase(Ease.OutBack);
+    }
 }
